On another player's profile, pressing the left or right arrow of the prop strip makes the strip jump at once by a fifth of its scroll range. With several similar icons it is hard to see which way it went or which props are new. The strip should glide briefly to its new place instead, even while game time is paused. Quick repeated presses must still add up to the same distance as today, and the strip must still stop at either end. On reaching an end, the arrow pointing past it should disappear on arrival and the opposite one should show.

Each arrow handler reads `v_PropScroll.horizontalNormalizedPosition`, works out the position one `v_PropJumpPos` away and assigns it straight back. The assignment takes effect at once, so there is no frame in which the strip is seen moving. A fifth of the range is a large enough hop that the player has to search the icons again after each press.

The two handlers are mirror images: step, compare with the end, clamp if the step goes past it, and in that clamped branch switch the two arrows by hand. Adding an animation to each branch separately would give four places that start motion and two that decide about arrows. I prefer one private method, `MovePropStrip`, that takes a signed step. The handlers then pass `-v_PropJumpPos` or `v_PropJumpPos` and keep only their click sound.

For the motion I use a DOTween tween rather than a coroutine. A coroutine would need its own timing loop and easing, and it would stop halfway if the panel were deactivated. The overload of `DOTween.To` that takes a setter, a start value, an end value and a duration fits well, because it never has to read the scroll view back while it runs. The DOTween namespace is probably imported in this file already, which I still have to confirm. I set the time to 0.25 seconds, long enough to follow by eye and short enough not to hold up someone who wants the far end.

The case that needs care is a second press during a glide. If the method simply took the current position as its base, quick presses would lose distance. Starting at 0.5, a press to the right aims for 0.7. If the second press comes when the strip is at 0.6, a naive version would aim for 0.8, whereas the present handlers take two quick presses from 0.5 to 0.7 and on to 0.9. So I remember the destination in `v_PropScrollTarget` and, while a tween is playing, add the step to that. The second press then aims for 0.9, and the new tween starts from 0.6, where the strip really is, so nothing jumps. A press the other way during the glide works from the same base: 0.7 becomes 0.5 again.

The ends stay as they are in terms of distance. From 0.1, a left press today computes -0.1, fails the `>= 0.0f` test and lands on 0. With `Mathf.Clamp01` the target is likewise 0. From 0.9, a right press would give 1.1 and both versions end at 1. When the step fits exactly, clamping changes nothing, so the two branches collapse into one expression.

The arrows need a little more thought. In the clamped branch the present code hides the arrow at once, together with the jump. If I did that at the start of a glide, the arrow would vanish while the strip was still travelling, and any listener that follows the scroll position would probably bring it back partway. So the switch moves to the tween's completion callback: the left arrow is active when the target is above 0 and the right one when it is below 1. This also covers a press when the strip already rests at the end. Nothing moves then, so a position listener may never fire, but the callback still hides the useless arrow, as the clamped branch does now, only a quarter of a second later.

Two details come from the tween running over time. The profile panel can be closed or destroyed during a glide, so the setter checks `v_PropScroll` and the callback checks both buttons before touching them. If game time is paused, a default tween would stand still, whereas today's assignment works regardless, so I call `SetUpdate(true)` to keep the arrows working under a zero time scale.

I also call `StopMovement` before starting. If the player has just flicked the strip, the scroll view may still carry inertia, and that would pull against the tween. One limit remains: a drag that begins within the 0.25 seconds competes with the tween until it finishes. Cancelling on drag would need an extra event handler on the scroll view, which seems too much for so short a window.

Nothing public changes. `PersonalInfoView` adds this component and calls methods such as `PrepareUpdateUserInfo` and `SetPropCostStatus`, and those signatures are not involved. The step constant keeps its value, so its comment about five clicks crossing the strip remains correct.

A play-mode test should pin down the resting positions and the arrows rather than the intermediate frames. One right press from 0.5 should settle near 0.7, and two quick ones near 0.9. A left press from 0.1 should settle at 0 with only the right arrow active, and a left press at 0 should end in that same state. I would repeat one press with the time scale at zero, and destroy the panel mid-glide to check that no exception is logged.

@@ -109,6 +109,12 @@
         /// position (0 = far left, 1 = far right). Five clicks cross the whole strip.
         /// </summary>
         private const float v_PropJumpPos = 0.2f;
+        /// <summary>
+        /// Seconds one arrow click takes to glide, the running glide, and where it will stop.
+        /// </summary>
+        private const float v_PropScrollTime = 0.25f;
+        private Tween v_PropScrollTween;
+        private float v_PropScrollTarget;
         private Text v_PropCostText1;
         private Text v_PropCostText2;
         private GameObject v_PropCostBagIcon;
@@ -826,40 +832,16 @@
             {
                 // 点击声音
                 SoundManager.Instance().PlayActionSound("CommonClickBtn");
-                float currentValue = v_PropScroll.horizontalNormalizedPosition;
-                // Moves left by one step while that stays at or above 0. For example, from 0.5 it
-                // goes to 0.3. From 0.1 the step would give -0.1, so it clamps to 0, hides the
-                // left arrow and shows the right one.
-                if ((currentValue - v_PropJumpPos) >= 0.0f)
-                {
-                    v_PropScroll.horizontalNormalizedPosition = currentValue - v_PropJumpPos;
-                }
-                else
-                {
-                    v_PropScroll.horizontalNormalizedPosition = 0.0f;
-                    v_PropLeftBtn.gameObject.SetActive(false);
-                    v_PropRightBtn.gameObject.SetActive(true);
-
-                }
+                // For example, from 0.5 it glides to 0.3, and from 0.1 it stops at 0.
+                MovePropStrip(-v_PropJumpPos);
 
             });
             v_PropRightBtn.onClick.AddListener(delegate ()
             {
                 // 点击声音
                 SoundManager.Instance().PlayActionSound("CommonClickBtn");
-                float currentValue = v_PropScroll.horizontalNormalizedPosition;
-                // Mirrors the left arrow. For example, from 0.5 it goes to 0.7. From 0.9 the step
-                // would give 1.1, so it clamps to 1, hides the right arrow and shows the left one.
-                if ((currentValue + v_PropJumpPos) <= 1.0f)
-                {
-                    v_PropScroll.horizontalNormalizedPosition = currentValue + v_PropJumpPos;
-                }
-                else
-                {
-                    v_PropScroll.horizontalNormalizedPosition = 1.0f;
-                    v_PropLeftBtn.gameObject.SetActive(true);
-                    v_PropRightBtn.gameObject.SetActive(false);
-                }
+                // For example, from 0.5 it glides to 0.7, and from 0.9 it stops at 1.
+                MovePropStrip(v_PropJumpPos);
 
 
             });
@@ -885,6 +867,38 @@
             });
 
             #endregion
+        }
+        /// <summary>
+        /// 平滑移动道具栏
+        /// </summary>
+        private void MovePropStrip(float step)
+        {
+            float currentPos = v_PropScroll.horizontalNormalizedPosition;
+            float basePos = currentPos;
+            // A click during a glide counts from where that glide would have stopped, so quick
+            // clicks add up to full steps.
+            if (v_PropScrollTween != null && v_PropScrollTween.IsActive() && v_PropScrollTween.IsPlaying())
+            {
+                basePos = v_PropScrollTarget;
+                v_PropScrollTween.Kill();
+            }
+            v_PropScrollTarget = Mathf.Clamp01(basePos + step);
+            v_PropScroll.StopMovement();
+            // The panel may be destroyed during the glide, so the callbacks check their widgets.
+            v_PropScrollTween = DOTween.To(delegate (float pos)
+            {
+                if (v_PropScroll != null)
+                {
+                    v_PropScroll.horizontalNormalizedPosition = pos;
+                }
+            }, currentPos, v_PropScrollTarget, v_PropScrollTime).SetUpdate(true).OnComplete(delegate ()
+            {
+                if (v_PropLeftBtn != null && v_PropRightBtn != null)
+                {
+                    v_PropLeftBtn.gameObject.SetActive(v_PropScrollTarget > 0.0f);
+                    v_PropRightBtn.gameObject.SetActive(v_PropScrollTarget < 1.0f);
+                }
+            });
         }
         /// <summary>
         /// 初始化游戏记录
